Disk busy conditions are matched to monitored drives by an exact, case-sensitive comparison of DriveName. A condition entered as "c:" never applies to a drive reported as "C:". A DriveName holding only spaces is treated as a real drive that matches nothing, when it should act as blank. Sorting and duplicate detection have the same problem, so "C:" and "c:" are accepted as two separate conditions. Drive names should match, sort and de-duplicate without regard to case or surrounding white space. A white-space-only name should count as blank everywhere, including KeyFound.

Today doMatch_Key decides whether a condition applies to a monitored drive. It checks string.IsNullOrEmpty on the condition's DriveName to detect the "any drive" case. Otherwise it compares the monitored name and the configured name with the == operator. The comment above that comparison says it plainly: it is ordinal and case-sensitive, so "C:" does not match "c:". Drive letters are not case-sensitive on the platform this monitors, and a person typing a condition has no reason to guess which case the monitor reports. So this is a real defect, not a style preference.

Take a named condition "c:" and a blank one, passed to GetErrorCondition_Less011900 for an MNTDiskBusy whose DriveName is "C:". Under the present lines the named condition gives Unmatch and the blank one gives Match_NotDefine. The fallback therefore picks the blank condition, and the threshold the user set for that drive is silently ignored. Under the new lines both names trim to themselves and compare equal under OrdinalIgnoreCase. doMatch_Key returns Match_Key and the named condition wins, as the user intended.

The second weakness is the blank test. IsNullOrEmpty treats "   " as a real drive name. In doMatch_Key such a condition never equals any monitored name, so it is an "any drive" condition that applies to no drive at all. KeyFound returns true for it as well. The sorting code also treats it as keyed, so it sorts among the named drives instead of after them. A DriveName of only spaces has no sensible meaning except "not set", so it should count as blank.

The problem spreads past matching. doCompare_Key is used by Compare, Compare_Desc and Duplicate, and it ends with string.Compare(loX.DriveName, loY.DriveName, false). That call is case-sensitive and culture-sensitive. Duplicate therefore lets "C:" and "c:" through as distinct conditions, and a lookup then finds two candidates for the same drive, with array order deciding the winner. If matching ignores case and sorting and duplicate detection do not, the rules disagree. All three need one rule.

I want that rule in one place, not three copies of Trim plus a comparison option. I will add a small private helper, NormalizeDriveName, that maps null to the empty string and trims everything else. IsBlankDriveName is true when the normalized name is empty. CompareDriveName compares two normalized names with StringComparison.OrdinalIgnoreCase. doMatch_Key, doCompare_Key and KeyFound all go through these helpers, so a name that is blank, equal or ordered in one place is the same in every other. StringComparison needs the System namespace, which the file does not import yet, so I add that using as well.

I considered normalizing further, for example stripping a trailing backslash so "C:\" matches "C:". Nothing in these lines shows which form the monitor reports or what configurations hold. Guessing would widen the change beyond the defect I can see, so I keep to case and surrounding white space. I also avoid ToUpper-style normalization and culture-aware comparison. Drive names are short identifiers, and OrdinalIgnoreCase is predictable and independent of culture.

The ordering among named drives changes slightly. It moves from culture-sensitive, case-sensitive comparison to ordinal comparison that ignores case. For ordinary names like "C:" and "D:" the order is the same. Named drives still sort before blank ones, and two blanks still compare as 0, so the structure of doCompare_Key stays the same. Callers will notice these changes. Duplicate now reports "C:" against an existing "c:", and " " against an existing blank. KeyFound returns false for a white-space-only name, and doGetTBLErrorConditions_Less011900 probably uses that to split keyed from unkeyed conditions. That behaviour is what I want, and the task states it.

On edge cases: the monitored DriveName may be null. Today null == "C:" is simply false. With normalization, null becomes "" and compares unequal to any non-blank configured name, so the result is still Unmatch. A monitored name with stray spaces, such as " C: ", now matches "C:", which is harmless. CheckErrorConditionIsGood does not touch names, and its strict "greater than" threshold stays as it is.

The comments must follow the code. The note in doMatch_Key about "C:" not matching "c:" becomes false, so I replace it. The summaries of doMatch_Key and doCompare_Key, and the remark in GetErrorCondition about blank DriveName, now need to say that white space alone counts as blank and that case is ignored. The existing test, where a keyed "C:" condition beats a blank one for a "C:" drive, keeps passing, since that keyed condition still matches exactly.

Tests should pin down four things. A condition "c:" is returned by GetErrorCondition_Less011900 for a drive "C:", even when a blank condition comes first in the array. A condition of "   " behaves like a blank one. KeyFound is false for it. Duplicate reports "C:" against an array holding "c:". One Compare case should also show that "c:" and "C:" compare as 0.

@@ -1,3 +1,4 @@
+using System;
 using lorrevia.com.UCS.Central;
 using lorrevia.com.UCS.Monitor;
 
@@ -11,7 +12,8 @@
             MNTDiskBusy inMNTDiskBusy)
         {
             // A condition with a blank DriveName applies to any drive in this lookup. Array order
-            // decides which condition wins.
+            // decides which condition wins. Drive names match without regard to case or surrounding
+            // white space, and a DriveName of only white space counts as blank.
             return (TBLErrorCondition_DiskBusy)ErrorConditionBase.GetErrorCondition(inTBLErrorConditions, inNow, inMNTDiskBusy, doMatch_Key);
         }
         public static TBLErrorCondition_DiskBusy GetErrorCondition_Less011900(
@@ -23,16 +25,16 @@
         }
         /// <summary>
         /// A blank DriveName gives Match_NotDefine, so GetErrorCondition_Less011900 falls back to
-        /// it only when no named drive matches.
+        /// it only when no named drive matches. Drive names are matched without regard to case or
+        /// surrounding white space, so "c:" and " C: " both match "C:".
         /// </summary>
         private static ErrorConditionBase.Match_ResultCode doMatch_Key(TBLErrorCondition inTBLErrorCondition, MNTBase inMNTBase)
         {
             TBLErrorCondition_DiskBusy loTBLErrorCondition_DiskBusy = (TBLErrorCondition_DiskBusy)inTBLErrorCondition;
 
-            if (string.IsNullOrEmpty(loTBLErrorCondition_DiskBusy.DriveName))
+            if (IsBlankDriveName(loTBLErrorCondition_DiskBusy.DriveName))
                 return ErrorConditionBase.Match_ResultCode.Match_NotDefine;
-            // The == operator is ordinal and case-sensitive, so "C:" does not match "c:".
-            if (((MNTDiskBusy)inMNTBase).DriveName == loTBLErrorCondition_DiskBusy.DriveName)
+            if (CompareDriveName(((MNTDiskBusy)inMNTBase).DriveName, loTBLErrorCondition_DiskBusy.DriveName) == 0)
                 return ErrorConditionBase.Match_ResultCode.Match_Key;
 
             return ErrorConditionBase.Match_ResultCode.Unmatch;
@@ -46,30 +48,32 @@
             return ErrorConditionBase.Duplicate(inTBLErrorConditions, inTBLErrorCondition, doCompare_Key);
         }
         /// <summary>
-        /// Named drives sort before blank ones. Null and "" both count as blank and compare equal.
+        /// Named drives sort before blank ones. Null, "" and white space only all count as blank and
+        /// compare equal. Named drives compare ordinally, ignoring case and surrounding white space.
         /// </summary>
         private static int doCompare_Key(TBLErrorCondition inX, TBLErrorCondition inY)
         {
             TBLErrorCondition_DiskBusy loX = (TBLErrorCondition_DiskBusy)inX;
             TBLErrorCondition_DiskBusy loY = (TBLErrorCondition_DiskBusy)inY;
 
-            if (string.IsNullOrEmpty(loX.DriveName))
+            if (IsBlankDriveName(loX.DriveName))
             {
-                if (string.IsNullOrEmpty(loY.DriveName))
+                if (IsBlankDriveName(loY.DriveName))
                     return 0;
                 return 1;
             }
 
-            if (string.IsNullOrEmpty(loY.DriveName))
+            if (IsBlankDriveName(loY.DriveName))
                 return -1;
-            return string.Compare(loX.DriveName, loY.DriveName, false);
+            return CompareDriveName(loX.DriveName, loY.DriveName);
         }
         /// <summary>
         /// Compare_Desc uses this to choose between the ascending and the reversed tie-breaks.
+        /// A DriveName of only white space counts as no key.
         /// </summary>
         public static bool KeyFound(TBLErrorCondition inTBLErrorCondition)
         {
-            if (string.IsNullOrEmpty(((TBLErrorCondition_DiskBusy)inTBLErrorCondition).DriveName))
+            if (IsBlankDriveName(((TBLErrorCondition_DiskBusy)inTBLErrorCondition).DriveName))
                 return false;
             return true;
         }
@@ -89,5 +93,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Null becomes "", anything else is trimmed, so stray spaces in a condition do not matter.
+        /// </summary>
+        private static string NormalizeDriveName(string inDriveName)
+        {
+            if (inDriveName == null)
+                return string.Empty;
+            return inDriveName.Trim();
+        }
+        /// <summary>
+        /// Null, "" and white space only all count as a blank DriveName.
+        /// </summary>
+        private static bool IsBlankDriveName(string inDriveName)
+        {
+            return string.IsNullOrEmpty(NormalizeDriveName(inDriveName));
+        }
+        /// <summary>
+        /// Drive names ignore case, so "C:" and "c:" compare equal.
+        /// </summary>
+        private static int CompareDriveName(string inX, string inY)
+        {
+            return string.Compare(NormalizeDriveName(inX), NormalizeDriveName(inY), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
